The circle tests repeat themselves. The tap test performs the same tap, wait and two checks twice. The speed test hides its polling helper inside one test method, where no other test can reuse it. This makes the tap expectations easy to change in one spot and miss in the other. The tests should state each expectation once while checking exactly what they check today.

The tap test calls `circle.PusUP()`, waits 0.04 seconds, then asserts that the circle's y position is 0.1 and the flash alpha is 0.5, both to four places. It then does all four lines again for the repeat tap. The copies are identical by design. The point of the second half is that a repeat tap restarts the lift, so it must reach exactly the same state as the first. That is why duplication is risky here. If the lift height or the flash strength ever changes, someone has to update both copies in step. If one is missed, the test stops saying "same as the first tap" and says something slightly different without anyone noticing.

The speed test declares `SecondsToNextSpeed` as a local function. It captures `circle` and polls `Program.Wait(Time.deltaTime)` until the speed changes or six seconds pass, then returns the elapsed time. It only reads the `circle` field and static engine time, so it has no reason to live inside one test. At class level it sits next to the other helper and is available to any later test that needs to wait out a speed change.

I am naming the tap helper after what it does, tapping and checking the state 0.04 seconds in. An assertion-only helper would still leave the tap and the wait duplicated. Inlining a loop over two taps would hide the comment explaining why the second tap matters. The test body then reads as tap, comment, tap, then the rest checks, which matches the story the test tells. I am not folding the rest checks into a helper. They are written once, and a helper for a single use would only add indirection.

Nothing observable changes. The same calls happen in the same order with the same waits, and every assertion keeps its expected value and precision. For example, the first tap still expects y 0.1 and alpha 0.5 at 0.04 seconds. The second tap still expects the same two values 0.04 seconds after it, which is 0.08 seconds after the first. After a further 0.3 seconds, both values are still expected to be exactly 0. In the speed test, the two `Assert.InRange(SecondsToNextSpeed(), 1, 5.03f)` calls still return the time the speed takes to change, capped by the six-second guard. The captured starting speed and start time are still taken on each call, because they remain locals of the method.

One edge case is the order of construction. The helpers read `circle`, which is assigned in the constructor after `Program.Begin()`. They are only called from test bodies, so `circle` is always set by then. `Time` comes from UnityEngine, which the file already imports. No new using directive is needed.

@@ -17,6 +17,27 @@
         circle = Program.circle;
     }
 
+    /// <summary>
+    /// taps the circle and checks it 0.04 seconds later: lifted to 0.1 with the flash at half strength
+    /// </summary>
+    void TapAndCheckLift()
+    {
+        circle.PusUP();
+        Program.Wait(0.04f);
+        Assert.Equal(0.1f, circle.transform.position.y, 4);
+        Assert.Equal(0.5f, Program.flash.color.a, 4);
+    }
+
+    /// <summary>
+    /// waits until the circle's speed changes, giving up after 6 seconds, and returns the seconds it took
+    /// </summary>
+    float SecondsToNextSpeed()
+    {
+        float speed = circle.speed, start = Time.time;
+        while (circle.speed == speed && Time.time < start + 6) Program.Wait(Time.deltaTime);
+        return Time.time - start;
+    }
+
     [Fact]
     public void FixedUpdateTurnsSpeedTimesDerectionDegreesASecond()
     {
@@ -31,16 +52,10 @@
     [Fact]
     public void PusUPLiftsAndFlashesThenRestsAndARepeatTapRestarts()
     {
-        circle.PusUP();
-        Program.Wait(0.04f);
-        Assert.Equal(0.1f, circle.transform.position.y, 4);
-        Assert.Equal(0.5f, Program.flash.color.a, 4);
+        TapAndCheckLift();
 
         // the first tap would be falling by now; the second lifts again from the start
-        circle.PusUP();
-        Program.Wait(0.04f);
-        Assert.Equal(0.1f, circle.transform.position.y, 4);
-        Assert.Equal(0.5f, Program.flash.color.a, 4);
+        TapAndCheckLift();
 
         Program.Wait(0.3f);
         Assert.Equal(0, circle.transform.position.y);
@@ -50,13 +65,6 @@
     [Fact]
     public void ChangeSPicksASpeedAndChangeSpeedChangesItAndFlipsDerectionIn1To5Seconds()
     {
-        float SecondsToNextSpeed()
-        {
-            float speed = circle.speed, start = Time.time;
-            while (circle.speed == speed && Time.time < start + 6) Program.Wait(Time.deltaTime);
-            return Time.time - start;
-        }
-
         circle.changeS();
         Assert.InRange(circle.speed, 50, 200);
         Assert.InRange(SecondsToNextSpeed(), 1, 5.03f);
